The splash screen always picks its texture set from the screen width alone: 1500 pixels or more means the UHD files, anything less means HD. That cannot be tuned. A portrait device reports its short side as the width, so a 1080 by 1920 phone gets the HD set. Nobody can force a set either, for example to test the UHD art on a small editor window or to save memory on a weak device. The choice should be settable from the inspector, with today's behaviour as the default. Other scripts should also be able to ask which set was chosen.

Today the choice of texture set is made once in Awake. If Screen.width is 1500 or more, textureType becomes "UHD", otherwise "HD". That string is then appended to every resource name that LoadTextures and LoadBulkTextures ask Resources.Load for, so "Menu" index 0 becomes "Menu_1_UHD" or "Menu_1_HD". The threshold is a literal, the measured dimension is always the width, and there is no way to override the result.

The weakness is plain in those lines. Width is the only input. On a device held in portrait, Screen.width is the short side. A 1080 by 1920 screen gives 1080, which is below 1500, so it gets the HD set even though it has as many pixels as a landscape 1920 by 1080 screen, which gets UHD. The fixed 1500 also means a project that ships different art cannot move the cut-off without editing code. There is also no way to force one set. That is awkward when checking the UHD art in a small editor game view, or when a build for low-memory hardware should never load the larger files.

I want three inspector settings and a read-only view of the result. The first is a mode with Auto, HD and UHD. The second is the size threshold for Auto. The third is a switch that makes Auto measure the longest side instead of the width. The defaults must reproduce the present behaviour exactly: Auto, 1500, width only. A scene that does not touch the new fields then loads the same files as before. I keep the existing strings "UHD" and "HD" as the only values textureType can take, because they are part of the resource file names. Any other value would make Resources.Load return nothing and LoadBulkTextures would then fail on texData.bytes.

For the mode I use a small enum nested in the class, TextureQuality, with Auto first so it is the default for serialized components that predate the field. A bool pair would also work, such as forceHD and forceUHD. But it allows the contradictory state where both are set, and the enum shows up in the inspector as a single drop-down. A free-text field holding the suffix directly would be the shortest, but it invites typos that only show up as a failed load at runtime, so I avoid it.

The decision moves out of Awake into a private ChooseTextureType method that returns the string. A forced mode returns its string at once. Auto takes Screen.width, replaces it with Screen.height when useLongestSide is set and the height is larger, and compares the result with uhdMinSize using the same greater-or-equal test as today. Awake then only assigns the returned value, and the rest of Awake stays as it is: counter set to 0 and the three UnloadMaterials calls. Keeping the choice in one small method makes it easy to read and easy to test by setting the fields and the screen size.

A few values checked against the new lines. With defaults on a 1920 by 1080 screen, size is 1920 and 1920 >= 1500, so "UHD", as today. On a 1080 by 1920 portrait screen with defaults, size stays 1080 because useLongestSide is false, so "HD", again as today. With useLongestSide set, the height 1920 is larger and replaces 1080, so the result becomes "UHD". On a 1280 by 720 screen with textureQuality set to UHD, today's code gives "HD", while the new code returns "UHD" without looking at the screen at all.

Edge cases for the threshold. If uhdMinSize is set to 0 or less, every screen passes the test in Auto and gets UHD. That is a sensible reading of "no minimum", so I leave it alone rather than clamping. A very large threshold makes Auto always pick HD, which is also meaningful. When the width and height are equal, the strict greater-than in the longest-side check leaves size at the width, so it makes no difference which one is used.

The mode is read once, in Awake, like the width is today. Changing textureQuality in the inspector during play does not reload anything. Materials that already hold a texture are skipped by LoadBulkTextures, and once counter reaches 5 Update does nothing more. Supporting a live switch would mean clearing and reloading every material and restarting the counter, which is a different feature. I say in the field comment that the value is fixed in Awake so nobody expects otherwise.

Other scripts probably want to load their own textures in the same resolution. At present textureType is private, so they would have to repeat the width test and drift out of step with these new settings. A read-only TextureType property returning the same string solves that without letting anyone change the suffix after loading has started. No existing member is renamed or changes signature. LoadTextures, LoadBulkTextures and the three public material arrays keep their current shape.

Two comments become inaccurate and need mending. The header says Awake picks the set "by screen width". That is now only the Auto default, so it should mention the mode, the threshold and the longest-side option. The example in LoadBulkTextures says a 1920-wide screen loads "Menu_1_UHD". That still holds with the defaults but not when HD is forced, so I reword it to tie the file name to the chosen set and mention the screen size only for Auto.

A test should pin down that the defaults give "HD" at width 1499 and "UHD" at width 1500, matching the old greater-or-equal boundary. It should check that useLongestSide lifts a 1080 by 1920 screen to "UHD" but leaves a 1920 by 1080 screen unchanged. It should check that both forced modes ignore the screen size entirely. It should also check that TextureType returns exactly the suffix used in the resource names.

Nothing in Update, HasTexture or UnloadMaterials needs to change. They work on materials and the counter, not on the texture type, and the file names they cause to be loaded are built from textureType just as before.

@@ -1,7 +1,9 @@
 /*
  * Loads the splash menu, coin and settings textures from Resources one group per frame, then loads
  * scene 1 once all are loaded and the Splash animation has stopped. Awake picks the UHD or HD set
- * by screen width and clears every material's texture. Update steps counter through the groups,
+ * from textureQuality (in Auto, by comparing the screen width, or the longest side when
+ * useLongestSide is set, with uhdMinSize) and clears every material's texture. Update steps
+ * counter through the groups,
  * and counter 5 has no case, so nothing more happens after the load starts.
  */
 using UnityEngine;
@@ -12,21 +14,52 @@
 	public Material[] coin_Materials;
 	public Material[] setting_Materials;
 
+	// Auto picks the set by screen size; HD or UHD force that set whatever the screen.
+	// Read once in Awake.
+	public enum TextureQuality { Auto, HD, UHD }
+	public TextureQuality textureQuality = TextureQuality.Auto;
+	// In Auto, screens at least this many pixels wide (or on their longest side when
+	// useLongestSide is set) get the UHD set.
+	public int uhdMinSize = 1500;
+	public bool useLongestSide = false;
+
 	private string textureType;
 	private int counter;
 
+	// "UHD" or "HD", fixed in Awake, so other scripts can load textures of the same set.
+	public string TextureType {
+		get { return this.textureType; }
+	} // TextureType
+
 	private void Awake(){
-		if (Screen.width >= 1500) {
-			this.textureType = "UHD";
-		} else {
-			this.textureType = "HD";
-		} // if
+		this.textureType = this.ChooseTextureType();
 
 		this.counter = 0;
 		this.UnloadMaterials(this.menu_Materials);
 		this.UnloadMaterials(this.coin_Materials);
 		this.UnloadMaterials(this.setting_Materials);
 	} // Awake
+
+	private string ChooseTextureType(){
+		switch (this.textureQuality) {
+		case TextureQuality.HD:
+			return "HD";
+		case TextureQuality.UHD:
+			return "UHD";
+		} // switch
+
+		int size = Screen.width;
+		// Portrait screens report the short side as width, so a 1080 by 1920 screen only gets
+		// UHD when the longest side is used.
+		if (this.useLongestSide && Screen.height > size) {
+			size = Screen.height;
+		} // if
+
+		if (size >= this.uhdMinSize) {
+			return "UHD";
+		} // if
+		return "HD";
+	} // ChooseTextureType
 
 	private void UnloadMaterials(Material[] mats){
 		for (int i = 0; i < mats.Length; i++) {
@@ -56,7 +89,8 @@
 			if(mats[i].mainTexture == null){
 				Texture2D texture = new Texture2D(0, 0, TextureFormat.ARGB32, false);
 				
-				// E.g. index 0 of "Menu" on a 1920-wide screen loads "Menu_1_UHD".
+				// E.g. index 0 of "Menu" with the UHD set loads "Menu_1_UHD"; in Auto with the
+				// default uhdMinSize, a 1920-wide screen picks that set.
 				TextAsset texData = Resources.Load (textureName + "_" + (i + 1).ToString() + "_" + this.textureType) as TextAsset;
 				
 				texture.LoadImage(texData.bytes);
